VCPCodeHandler can translate a single option of a choice feature to its raw value and back, but it cannot say which options a feature takes. Code that wants to offer those options must keep its own copy of the list or probe raw values. Callers should be able to ask for a feature's options, in raw value order, under any of its names, and tell when a feature is not a choice.

GetVCPSubFunctionOfByte looks up a feature's row and returns the first option in Values whose raw value equals the one passed in. GetHexValueOfVCPSubFunction goes the other way and gives the raw value to write for a choice. Both need the caller to hold one half of a pair already. Nothing in the class summary describes a way to get the set of options itself, although each choice row holds it in Values.

Probing is a poor substitute. For PowerMode, the raw value 4 gives Standby, but 2 matches no option, and then FirstOrDefault yields an empty pair whose Key is the enum's zero value. The comment above the return says that the ?? operator does not replace that result, so a caller cannot safely tell a gap from a real option. A function without a row gives Default instead, which is a second kind of miss. With the new method, PowerMode answers true with On, Standby and Off, whose raw values are 1, 4 and 5, and no guessing is involved.

I return a bool with the array as an out parameter, because an empty array alone would leave the caller to work out what it means. False covers both a function without a row and a continuous feature, since neither has options to offer, and the array is then empty and never null. A caller that must separate those two cases can use GetHexValueOfVCPMasterFunction, which returns false only for a function without a row. Returning Values itself would be shorter, but it would hand out a mutable dictionary from the shared table, along with raw values that lack the sub code. A fresh array of VCPSubFunction avoids both problems, and each option can go straight to GetHexValueOfVCPSubFunction.

Order and duplicates need some care. I sort by raw value, so the result does not depend on how a row happens to be written. PixelRefresh has two options on the raw value 1, PR_REFRESH_SUCCESS_IN_PROGRESS and On. Collapsing them would lose On, which is the one that starts a refresh, so both are kept. OrderBy is stable, so the two stay in the order in which Values enumerates them, and the first is the one that GetVCPSubFunctionOfByte returns for 1. The lookup goes through Find, so an alias gives the same list as the primary name.

The existing lookups keep their behaviour, which matters because MonitorHelper passes both the current and the maximum value through GetVCPSubFunctionOfByte. Only the class summary has to mention the new lookup. A test should pin down the three PowerMode options in order, the three PixelRefresh entries including On, and equal lists for a primary name and its alias. It should also check for false with an empty array, both on a continuous feature such as Brightness and on a function without a row.

@@ -23,6 +23,7 @@
     /// the bytes and value kind, and GetHexValueOfVCPSubFunction gives the raw value to write.
     /// Lookups by byte turn a command byte, or 0xF8 with a sub code, back into the row's primary
     /// function, and GetVCPSubFunctionOfByte turns a raw value into a VCPSubFunction.
+    /// GetVCPSubFunctionsOfVCPMasterFunction lists every option that a choice feature takes.
     /// </summary>
     public sealed class VCPCodeHandler
     {
@@ -401,6 +402,32 @@
         }
 
         /// <summary>
+        /// Gives the options of a choice in the order of their raw values; false, with an empty
+        /// array, when the function has no code or its value is continuous. These are the options
+        /// the table knows, and a given monitor may take only some of them.
+        /// </summary>
+        public bool GetVCPSubFunctionsOfVCPMasterFunction(VCPMasterFunction masterFunction, out VCPSubFunction[] subFunctions)
+        {
+            // Find accepts the primary name or any alias, so both give the same options.
+            VCPCode vcpCode = Find(masterFunction);
+            if (vcpCode == null || vcpCode.FeatureType != FeatureType.NonContinuous)
+            {
+                subFunctions = new VCPSubFunction[0];
+                return false;
+            }
+            // PowerMode gives On, Standby and Off, whose raw values are 1, 4 and 5. Options that
+            // share a raw value are all listed: PixelRefresh gives Off (0), then
+            // PR_REFRESH_SUCCESS_IN_PROGRESS and On (both 1). OrderBy is stable, so the first of
+            // them is the one GetVCPSubFunctionOfByte gives for that value. The array is a new one
+            // on each call, so a caller may change it without touching the shared table.
+            subFunctions = vcpCode.Values
+                .OrderBy(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// The raw value to write for a choice; a choice on a sub code carries the sub code in its
         /// high byte, as a continuous value on a sub code is written.
         /// </summary>
